When several messages fail in one run of the X.400 job, the error recipient gets a separate mail for each one. A bad batch therefore floods the mailbox. There is also no overview of what a run did. Worse, if sending one of those error mails throws, the rest of the fetched messages are not handled in that run at all.

Wanted:
- Every fetched id is handled first.
- The outcome of the run (processed, skipped, failed) is logged once.
- All failures of the run are reported together in a single error mail, listing each failed id with its exception.

Today `Exec` fetches all messages through the process object and walks `response.Messages`. Each id is parsed, checked against `MessageCache`, added to the cache and routed. Every id has its own try block. When something throws, the catch logs the error with `Logger.Error` and then builds and sends an error mail straight away, with `SubjectDetail` set to "MessageProcessing" and the exception text as the body. The fetch-failure branch builds the same kind of mail a second time, with "Process.Call" as the detail, using the same five lines of mail setup.

The per-message mail has two problems.

The first is volume. A run where twenty messages fail, for example because parsing breaks on a new header layout, produces twenty separate mails to `JobConfiguration.ErrorRecipient`. Each of them carries only a stack trace, with no message id in the body.

The second is more serious. `this.MailManager.Send(message)` runs inside the catch block. If sending throws, that exception is no longer caught by anything in the loop. It leaves `Exec` and the remaining ids of this run are never looked at. So a mail problem turns one bad message into a stopped run.

There is also no record of what a run achieved. A cached duplicate is skipped silently, as the comment says. A routed message gets one info line. Nothing tells an operator that a run fetched ten ids, routed three, skipped six and lost one.

What I want is for the loop to only collect. Each failure still gets its `Logger.Error` line immediately, because that is the log an operator greps. Beyond that, the catch block only records the id and the exception in a list. Two counters track processed and skipped ids.

After the loop, one info line summarises the run: fetched, processed, skipped, failed. If the list is not empty, one mail goes out with the same subject type "Error" and detail "MessageProcessing" as before. Its body starts with a line like "2 of 5 message(s) could not be processed." and is followed by a block per failure: the id, then the full exception text. Because the mail is sent only after the loop, a throwing `Send` can no longer cut the run short. At worst it escapes after every id has been handled.

I considered keeping the per-message mail and merely wrapping `Send` in its own try. That fixes the abort but not the flood, and it leaves an empty catch that hides mail problems.

I also considered routing first and caching afterwards, so that failed messages are retried on a later run. The existing comment says the id is cached before routing on purpose, so a message whose routing throws is not routed twice. That is a decision about side effects downstream of the router, and it stays as it is. A failed routing still leaves the message cached. The difference is that the mail now names it.

The mail setup is duplicated, so I fold it into a private `SendErrorMail(subjectDetail, body)`. The fetch-failure branch uses it with "Process.Call" and `response.StatusText`, so that branch behaves exactly as before. The summary mail uses the same helper. Building the body goes into a small static method that takes the failure list and the total, using a `StringBuilder`. That needs `System.Text`, and the list needs `System.Collections.Generic`, so both imports are added.

The element type of `response.Messages` is whatever the process response declares. I store the id as text with `Convert.ToString(messageId)`. That works for a string or a number, and it does not throw for null. The existing `Logger.Error` call already formats the id through `{0}`, so text is all the report needs. The pairs go into a `List<KeyValuePair<String, Exception>>`, which avoids inventing a new type for two fields.

The counters need care so that every id lands in exactly one bucket:
- `skipped` is incremented right before the `continue` for cached messages.
- `processed` is incremented after the info line, as the last statement of the try.
- Anything that throws earlier lands in the failure list and is never counted as processed.

The total is then processed plus skipped plus failures, which equals the number of ids enumerated. I compute it that way rather than asking the response for a count, since I only know `Messages` is enumerable. The summary uses `Logger.Info` with four format arguments. The logger is already called with one and with two, so it probably takes a params array; that is worth confirming against the `IJobLogger` definition.

Take a run with ids A, B, C, where A is already cached and C's routing throws:
- Today A is skipped with no log line, and B is routed and logged. C is added to the cache, its router throws, the error is logged, and one mail is sent whose body is just C's exception text. `Exec` returns 0.
- With the change, the log gains "Run finished: 3 message(s) fetched, 1 processed, 1 skipped, 1 failed". One mail is sent whose body starts "1 of 3 message(s) could not be processed." and then names C with its exception. `Exec` still returns 0.

With five ids all failing to parse, today five mails go out. If the mail server rejects the first one, only the first id is even tried. Now all five are tried, logged, and reported in a single mail.

The return values do not change. -1 still means a failed fetch, and 0 is still returned when individual messages failed. I update the comment on the final return to say the failures were reported in the run's summary mail rather than per message. I also reword the comment on the cache check, since skipped messages now appear in the summary count, and the comment in the catch block, which no longer mails.

The job is registered as a singleton, so the list and the counters must be locals of `Exec`, never fields. Otherwise failures of one run would leak into the next. A run with no failures sends no mail at all, just as today.

A test should pin down:
- Three ids with one cached and one throwing router produce exactly one `MailManager.Send` call, and its body contains the failing id.
- A run with no failures sends nothing.
- A `Send` that throws does not stop later ids from reaching the router.
- The fetch-failure path still sends "Process.Call" with the status text and returns -1.

@@ -6,7 +6,9 @@
  * fails without stopping the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Tellevik.Service.X400.Job.Shared;
 using Tellevik.Service.X400.Job.Shared.BO;
 using Tellevik.Service.X400.Job.Shared.Locator;
@@ -92,20 +94,19 @@
             {
                 Logger.Error("Error while Call Command {0}", response.StatusText);
 
-                var message = JobLocator.GetMailMessage();
-
-                message.SubjectType = "Error";
-                message.SubjectDetail = "Process.Call";
-                message.Recipients.Add(JobConfiguration.ErrorRecipient);
-                message.Body = response.StatusText;
-
-                this.MailManager.Send(message);
+                SendErrorMail("Process.Call", response.StatusText);
 
                 // -1 signals a failed fetch; no message is processed in this run.
                 return -1;
             }
             else
             {
+                // Failures are collected per run and reported in one mail once every id has
+                // been handled.
+                var failures = new List<KeyValuePair<String, Exception>>();
+                var processed = 0;
+                var skipped = 0;
+
                 foreach (var messageId in response.Messages)
                 {
                     try
@@ -116,10 +117,11 @@
 
                         var message = MessageParser.Parse(fileNames);
 
-                        // Messages already in the cache are skipped without a log line.
+                        // Messages already in the cache are skipped without a log line of their
+                        // own; they only show up in the run summary.
                         if (MessageCache.Contains(message))
                         {
-
+                            skipped++;
                             continue;
                         }
 
@@ -130,31 +132,75 @@
                         MessageRouter.Route(message);
 
                         Logger.Info("Message from \"{0}\" processed ", message.P2Originator);
+
+                        processed++;
 
                     }
                     catch (Exception exception)
                     {
                         // Each message has its own try block, so a failing message is logged and
-                        // mailed and the loop goes on with the next id.
+                        // collected and the loop goes on with the next id.
                         Logger.Error("Error while process message {0} : {1}", messageId, exception);
 
-                        var message = JobLocator.GetMailMessage();
-
-                        message.SubjectType = "Error";
-                        message.SubjectDetail = "MessageProcessing";
-                        message.Recipients.Add(JobConfiguration.ErrorRecipient);
-                        message.Body = exception.ToString();
-
-                        this.MailManager.Send(message);
-
+                        failures.Add(new KeyValuePair<String, Exception>(Convert.ToString(messageId), exception));
                     }
 
+                }
+
+                var total = processed + skipped + failures.Count;
+
+                Logger.Info("Run finished: {0} message(s) fetched, {1} processed, {2} skipped, {3} failed",
+                    total, processed, skipped, failures.Count);
+
+                // All failures of one run are reported in a single mail, sent only after every
+                // id has been handled, so a mail problem cannot stop the remaining messages.
+                if (failures.Count > 0)
+                {
+                    SendErrorMail("MessageProcessing", BuildFailureReport(failures, total));
                 }
             }
 
-            // 0 is returned even when some messages failed, since each failure was already
-            // reported by mail.
+            // 0 is returned even when some messages failed, since the failures were already
+            // reported in the run's summary mail.
             return 0;
+        }
+
+        /// <summary>
+        /// Sends an error mail with the given subject detail and body to the configured error
+        /// recipient.
+        /// </summary>
+        private void SendErrorMail(String subjectDetail, String body)
+        {
+            var message = JobLocator.GetMailMessage();
+
+            message.SubjectType = "Error";
+            message.SubjectDetail = subjectDetail;
+            message.Recipients.Add(JobConfiguration.ErrorRecipient);
+            message.Body = body;
+
+            this.MailManager.Send(message);
+        }
+
+        /// <summary>
+        /// Builds the body of the summary mail: a count line followed by one block per failed
+        /// message id with its exception text.
+        /// </summary>
+        private static String BuildFailureReport(IList<KeyValuePair<String, Exception>> failures, Int32 total)
+        {
+            var body = new StringBuilder();
+
+            body.AppendFormat("{0} of {1} message(s) could not be processed.", failures.Count, total);
+            body.AppendLine();
+
+            foreach (var failure in failures)
+            {
+                body.AppendLine();
+                body.AppendFormat("Message {0}:", failure.Key);
+                body.AppendLine();
+                body.AppendLine(failure.Value.ToString());
+            }
+
+            return body.ToString();
         }
 
 
